Enemies can take damage but can never recover any. Nothing supports pickups, regeneration or a healer enemy. A script could write `currentHealth` directly, but the red tint on the body would then stay at whatever band the last hit left it in. A healed enemy would still look nearly dead.

I want a public `Heal(int amount)` call on enemies. It should raise health without going past the starting value and bring the tint back in line with the new health, including the normal colour once health is high enough. Healing must never bring a dead enemy back.

Today health only moves in one direction. `TakeDamage` subtracts `amount` from `currentHealth`. It then computes a percentage of `startingHealth` and paints `mat[1]` in one of three bands: 50 up to 75, 25 up to 50, and 0 up to 25. At 75 or above, or below 0, it leaves the colour alone. At zero or below it calls `Death`. Nothing ever moves `currentHealth` upwards, and nothing ever sets `mat[1]` back to its starting colour. The original colour is not even kept once the first hit overwrites it.

That is the gap. Other scripts already read `currentHealth` to decide whether the enemy may move or attack. A caller wanting to heal could assign the field directly, since it is public. The tint logic lives only inside `TakeDamage`, though, so a direct write leaves the material showing the old band.

I want healing to go through the same tint rules that damage uses, so I'll pull the band selection out of `TakeDamage` into a private `UpdateTint`. `TakeDamage` calls it at exactly the point where the chain used to run. The percentage formula and the three colours stay exactly as they are, so damage behaves the same. The worked example in the comment moves with the chain. The existing tests that apply damage and check `currentHealth` are unaffected.

Healing needs one thing damage never did: a way back to the normal colour. Health can only fall today, so a fresh enemy at 75 percent or more has never been tinted. Once health can rise, though, an enemy can return to that range from a tinted band. So I'll add a `baseColor` field and record `mat[1].color` in `Awake`, right after `mat = smr.materials`. I'll guard that read with `mat.Length > 1`. The existing comment notes the tint needs at least two materials, and I don't want `Awake` to start throwing on a single-material mesh that never took a hit.

I'll keep the restore to the original colour inside `Heal` rather than make it a fourth band in `UpdateTint`. Putting it in `UpdateTint` would almost always be a no-op for damage. It would still change what `TakeDamage` does if anything else had touched the material, and the comment there promises the colour is left alone above 75. So `Heal` checks the new percentage itself. At 75 or more it sets `mat[1]` back to `baseColor`; otherwise it defers to `UpdateTint`.

`Heal` has three edge cases. First, a dead enemy is ignored, mirroring the `isDead` guard in `TakeDamage`. By then `Death` has made the collider a trigger, credited the kill or score and fired the animation, and reviving it would leave all of that inconsistent. Second, zero or negative amounts are ignored, so `Heal` can't be used as a silent damage path that skips particles and the death check. Third, health is capped with `Mathf.Min` at `startingHealth`, so overhealing lands exactly on full. The parameter is an `int`, matching `TakeDamage`.

Here is an example with `startingHealth` 100. Three hits of 20 leave 40, the 25 to 50 band, so the tint is (255, 75, 75); that stays as it is. Today there is no way back: writing `currentHealth = 70` leaves the colour at (255, 75, 75). With the change, `Heal(30)` from 40 gives 70, a percentage of 70, and the tint becomes (255, 175, 175). A further `Heal(50)` gives min(120, 100) = 100, so the material returns to the colour recorded in `Awake`. A `Heal(10)` after the enemy has died leaves `currentHealth` and the colour untouched.

A test should pin the cap: heal past full and expect `currentHealth` to equal `startingHealth`. It should check that healing a dead enemy changes nothing, and that `Heal(0)` or a negative amount is a no-op. It should also check the band colour after a heal that crosses from 25 to 50 into 50 to 75. The existing damage cases should pass unchanged, since only the location of the tint chain moves.

@@ -15,6 +15,8 @@
     CapsuleCollider capsuleCollider;
     private SkinnedMeshRenderer smr;
     private Material[] mat;
+    // Colour of the second material before any hit, restored when healing lifts health back up.
+    private Color baseColor;
     bool isDead;
     bool isSinking;
     private DataHandler dh;
@@ -33,6 +35,10 @@
         currentHealth = startingHealth;
         smr = GetComponentInChildren<SkinnedMeshRenderer>();
         mat = smr.materials;
+        if (mat.Length > 1)
+        {
+            baseColor = mat[1].color;
+        }
         dh = GameObject.FindGameObjectWithTag("DataHandler").GetComponent<DataHandler>();
     }
 
@@ -53,6 +59,36 @@
         hitParticles.transform.position = hitPoint;
         hitParticles.Play();
         currentHealth = currentHealth - amount;
+        UpdateTint();
+        if (currentHealth <= 0)
+        {
+            
+                Death();
+        }
+
+    }
+
+    public void Heal(int amount)
+    {
+        // A dead enemy stays dead, and a non-positive amount heals nothing.
+        if (isDead || amount <= 0)
+            return;
+
+        currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+        float percentage = (currentHealth / startingHealth) * 100;
+        if (percentage >= 75f)
+        {
+            // Back above the tinted bands, so the body returns to its normal colour.
+            mat[1].color = baseColor;
+        }
+        else
+        {
+            UpdateTint();
+        }
+    }
+
+    void UpdateTint()
+    {
         // Example: starting health 100 after three hits of 20 leaves 40, in the 25 to 50 band and
         // the middle tint; at 75 or above, or below 0, the colour is left as it is.
         float percentage = (currentHealth / startingHealth) * 100;
@@ -69,12 +105,6 @@
         {
             mat[1].color = new Color32(255, 0, 0, 255);
         }
-        if (currentHealth <= 0)
-        {
-            
-                Death();
-        }
-
     }
 
     void Death()
